When a colour or linetype cell has no usable value to begin with, for instance because it holds DBNull, the dialog opens on a stand-in: a ByLayer colour or an empty linetype id. Pressing OK without picking anything is then reported as a real change, and the stand-in goes back into the cell as though the user had chosen it. OK without a pick should behave like Cancel: the cell keeps what it had and no change is reported. Genuine picks, and OK on a cell that already holds a colour, must work as they do now.

Both editors share a contract: on OK they write a value through the ref parameter and return true, on Cancel they touch nothing and return false. That only works if OK always means something was chosen. Each editor also has to open its dialog on something when the cell offers nothing usable, and there the assumption breaks, because the starting value was invented by the editor and not by the user.

In the colour editor, anything that is not a Color, DBNull included, becomes Color.FromColorIndex with ColorMethod.ByLayer and index 0. The dialog is then told IncludeByBlockByLayer = false, so ByLayer is something the user is not even offered. Yet on OK the code assigns dialog.Color straight to valueBeingEdited and returns true. With no pick made, that is the ByLayer stand-in, or whatever the dialog makes of it. This editor serves the layer grid and a layer settings dialog, and a layer coloured ByLayer makes no sense, so the value is probably rejected or misapplied further on.

The linetype editor has the same gap. linetypeId starts as a default ObjectId and stays that way for DBNull and for a name that MapNameToObjectId cannot resolve. If OK is pressed with nothing selected, dialog.Linetype is probably still that null id, and it goes to MapObjectIdToName. I still have to check what the cache does with a null id, but no answer is good: either it fails, or the cell receives something that is not a linetype the user picked, and true is returned as well.

For the linetype the test is simple. I read dialog.Linetype once and return false when IsNull is true, before the cache is asked for a name. A null id can never be a selection, so the check needs no knowledge of how the dialog was opened. Take a cell holding the name HIDDEN2 that the cache does not know. Today, OK with no selection passes a null id to the cache, overwrites HIDDEN2 with the result and returns true. Afterwards HIDDEN2 stays and the result is false. Selecting a real linetype still maps its id to a name and returns true.

The colour needs more care, because a caller could hand in a real Color whose method is ByLayer, and OK on it returns true today. I do not want to alter that, so I remember in startsWithoutColor whether the stand-in was used and only judge the outcome in that case. If it was, a result whose ColorMethod is ByLayer or ByBlock is not a pick, since the dialog is set to leave both out. I accept both methods because the stand-in combines ByLayer with index 0, which is the index normally belonging to ByBlock, and I would rather not depend on which of the two the dialog hands back.

With DBNull in the cell and OK pressed at once, the present code replaces DBNull with a ByLayer colour and returns true; the new code leaves DBNull alone and returns false. With DBNull and a pick of index colour 1, the method is ByAci, so the colour is written and true comes back, as now. With an existing red, pressing OK immediately still returns true with the dialog's colour, because the flag is false and the check is skipped.

The tempting alternative is to open the colour dialog on an ordinary colour such as white instead of ByLayer. That only hides the problem: a bare OK would then write white over a cell whose value was deliberately left undecided, and nothing could tell it apart from a user who wanted white. Comparing the result with the starting colour by equality is weaker too, since the dialog may normalise the odd ByLayer and index 0 pair. Checking the method avoids both traps.

Callers need no change, because false already means that nothing was chosen. What they will notice is that a bare OK on an undecided cell no longer counts as a change. The comments that describe OK as always writing a value become untrue, so the summary at the top has to state the exception, and the remarks beside the starting values should say why they must never be written back.

The dialogs are modal, so this is mostly a manual check inside the host: DBNull with a bare OK, DBNull with a pick, an unknown linetype name with a bare OK, and an existing colour with a bare OK. One thing remains open: if the linetype dialog preselects an entry when given a null id, OK returns that entry, and it will be treated as a choice, which seems fair because the user sees it highlighted.

@@ -1,8 +1,10 @@
 /*
  * Two dialog-based editors for grid cells. Each ShowDialog converts the cell value into an input
  * for an AutoCAD dialog, shows the dialog, and on OK writes the chosen value back through the ref
- * parameter and returns true. Cancel leaves the value untouched and returns false. The linetype
- * editor converts between names and ObjectIds through a LinetypeCache.
+ * parameter and returns true. Cancel leaves the value untouched and returns false. So does OK when
+ * the cell had no usable value to start from and nothing was picked in the dialog: the placeholder
+ * the dialog was opened with is never written back. The linetype editor converts between names and
+ * ObjectIds through a LinetypeCache.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,7 +27,7 @@
         public override bool ShowDialog(IWin32Window owner, ref object valueBeingEdited)
         {
             // A default ObjectId is passed to the dialog for DBNull values and for names the cache
-            // cannot map.
+            // cannot map. It only means "nothing selected yet" and must not end up in the cell.
             ObjectId linetypeId = new ObjectId();
 
             if (valueBeingEdited != DBNull.Value)
@@ -44,8 +46,17 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The chosen id is converted back to a name, so the cell always receives a name.
-                valueBeingEdited = cache_.MapObjectIdToName(dialog.Linetype);
+                ObjectId chosenId = dialog.Linetype;
+
+                // OK without a selection leaves the id null. There is no linetype to apply, so
+                // this is treated like Cancel.
+                if (chosenId.IsNull)
+                {
+                    return false;
+                }
+
+                // The chosen id is converted back to a name, because the cell holds names.
+                valueBeingEdited = cache_.MapObjectIdToName(chosenId);
                 return true;
             }
             return false;
@@ -61,9 +72,14 @@
             Autodesk.AutoCAD.Colors.Color currentColor =
                 valueBeingEdited as Autodesk.AutoCAD.Colors.Color;
 
-            if (currentColor == null)
+            // Remember that the starting color is only a placeholder, so that it can be told apart
+            // from a color the user picked.
+            bool startsWithoutColor = (currentColor == null);
+            if (startsWithoutColor)
+            {
                 currentColor =
                     Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, (short)0);
+            }
 
             Autodesk.AutoCAD.Windows.ColorDialog dialog = new Autodesk.AutoCAD.Windows.ColorDialog();
             dialog.IncludeByBlockByLayer = false;
@@ -77,7 +93,20 @@
             dialog.Color = currentColor;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                valueBeingEdited = dialog.Color;
+                Autodesk.AutoCAD.Colors.Color chosenColor = dialog.Color;
+
+                // The dialog does not offer ByLayer or ByBlock, so getting one of them back after
+                // starting from the placeholder means that nothing was picked. The placeholder
+                // pairs ByLayer with index 0, the ByBlock index, so both methods are checked.
+                // This is treated like Cancel.
+                if (startsWithoutColor
+                    && (chosenColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer
+                        || chosenColor.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock))
+                {
+                    return false;
+                }
+
+                valueBeingEdited = chosenColor;
                 return true;
             }
             return false;
